While the door waits for lights to show its colour, every light that has not matched yet creates garbage on every frame, just by asking whether the task is still ongoing. The wait has no limit of its own, so this adds avoidable collector work during play. Checking the lights should stop allocating for these state tests, with the door opening and failing exactly as it does now.

The first loop in `StartRun` resumes every frame, once per light, for as long as `caideng.GetData() != color` holds and the task is ongoing. Its state test is `eState.Equals(EvenState.Ongoing)`. On an enum that call resolves to `Equals(object)`, so the argument is boxed, and the receiver normally is too, because the enum type itself has no override. The comparison is trivial, but it leaves short-lived objects on the heap. Three unmatched lights at 60 frames per second make 180 such tests a second, probably around 360 small boxes, for a question that needs one integer comparison.

Comparing with `==` and `!=` gives the same answer for two values of the same enum and needs no object. I prefer that to a wrapper around the existing `Equals` call, which would hide the boxing and keep it. I also considered polling less often, say by waiting `wait03Second` in the first loop, but that would move the moment a light is first recognised and so shift the whole alternation check. The per-frame `yield return null` stays, and so does the order of the operands, so `GetData()` is still read first in that loop.

The paced loop is less hot, but it runs the same state tests, and its success test sits after both branches. A light that has just shown a wrong value is removed and still falls through to that test. On the ninth pass `times` is already 10, so the list is searched again for the light that was just dropped. Success only makes sense after a match and its pause, so I put the test in the matching branch. It must stay after the pause and still check both the state and the list, because another light can finish the task or the event can be reset during those 0.3 seconds. The existing comment speaks of ten passes, but `times` starts at 1 and is raised before the test, so nine matched passes are enough; I word it correctly and leave the threshold alone.

Take door colour 3. A light that shows 5 fails the match in the present lines and pays for a boxed comparison each frame; with the new lines it waits just as long and allocates nothing for the test. A light that shows 3 leaves the first loop, pauses, and is then expected to show 8, 3, 8 and so on. Nine correct readings bring `times` to 10, and after the last pause `TaskSucess` is called, both before and after the change.

`Collide` has the same kind of comparison behind its `collidedObjs.Count == 0` check. It runs far less often, so the gain there is small, but it belongs to the same cost. A test should pin down success after nine matched passes, no success when the ninth reading is wrong, and failure only once the last light has left `checkList`. A profiler check of the waiting phase should show no allocation from the state test; whether `GetData()` allocates by itself still has to be checked.

@@ -89,16 +89,18 @@
         int times = 1;
         // Both values are taken when the coroutine starts, so lastColor equals color here.
         int lastColor = color;
-        while (caideng.GetData() != color && eState.Equals(EvenState.Ongoing))
+        // Polled every frame for each light. The state is compared with == because Equals would
+        // box the enum values on every call.
+        while (caideng.GetData() != color && eState == EvenState.Ongoing)
         {
             yield return null;
         }
-        if (!eState.Equals(EvenState.Ongoing))
+        if (eState != EvenState.Ongoing)
         {
             yield break;
         }
         yield return wait03Second;
-        while (eState.Equals(EvenState.Ongoing) && checkList.Contains(caideng))
+        while (eState == EvenState.Ongoing && checkList.Contains(caideng))
         {
             times++;
             // This works out to 8 + color - lastColor: with door colour 3 the expected values go
@@ -108,23 +110,23 @@
             {
                 lastColor = newColor;
                 yield return wait03Second;
+                // times starts at 1 and rises each pass, so nine matched passes mean success. The
+                // state and the list are checked again because both can change during the pause.
+                if (times >= 10 && eState == EvenState.Ongoing && checkList.Contains(caideng))
+                {
+                    TaskSucess(T("Open door") + score);
+                    checkList.Clear();
+                }
             }
             else
             {
                 // A wrong value removes this light. The loop then ends, and no pause is taken.
                 checkList.Remove(caideng);
             }
-            // times starts at 1 and rises each pass, so ten passes in the loop mean success while
-            // this light still matches.
-            if (times >= 10 && checkList.Contains(caideng) && eState.Equals(EvenState.Ongoing))
-            {
-                TaskSucess(T("Open door") + score);
-                checkList.Clear();
-            }
         }
         // Runs once this light's loop has ended. The task fails only when no lights are left in
         // the list.
-        if (checkList.Count == 0 && eState.Equals(EvenState.Ongoing))
+        if (checkList.Count == 0 && eState == EvenState.Ongoing)
         {
             TaskFiled(T("Open door failed1"));
         }
@@ -231,7 +233,7 @@
     }
     public override void Collide(CollisionEvent collisionEvent)
     {
-        if (collidedObjs.Count == 0 && eState.Equals(EvenState.NotStarted))
+        if (collidedObjs.Count == 0 && eState == EvenState.NotStarted)
         {
             running = true;
             TaskStartRun();
